Element type detection from ARIA roles covers only part of what pages declare. A role attribute may hold several roles separated by spaces and may use any letter case, yet a value such as "switch checkbox" or "Radio" is not recognised today. Custom drop-downs and text fields built from plain focusable elements get no type from their role at all. Role lists in any casing should be understood, with the first role we support deciding. Focusable plain elements with a combobox, textbox or searchbox role should be typed as inputs, so form fields on such pages are not missed. Elements already typed by tag keep their type.

The role checks treat the role attribute as one exact word. The switch works directly on el.AriaRole and compares it with "combobox", "radio", "checkbox" and "switch", and its own comment admits that these are matched case-sensitively. The button check a little further down lowercases the role first, so the two disagree about the same attribute. Neither of them considers that the attribute may hold more than one role.

HTML defines role as a whitespace-separated list, and authors use that for fallback: "switch checkbox" tells an older client to treat the widget as a checkbox if it does not know switch. With the present switch, a checkable element with that value matches no case, because the whole string equals neither word. It then leaves the feature step without a type and depends on the tag and type mapping, which for a plain element probably has nothing to offer.

The second gap is in the combobox case, which has the condition el.IsInputByTag(). That is right for a real input with a list attached, but many component sets render a select as a focusable div with role "combobox". Such a div fails the condition, goes on to UiRole.GetWebUIElementType, and if that yields Unknown the method returns false. The same happens to a focusable div with role "textbox" or "searchbox", since no case mentions those roles.

I want a single place that turns the attribute into one role, and every check to ask it. GetDetectedAriaRole splits the attribute on whitespace, takes the first token found in a fixed set of supported roles, and returns it in lowercase, or null when there is none. The switch and the button check both use that result, so they can no longer differ on casing or on lists.

Taking the first supported token follows the way role lists are meant to be read: the author puts the preferred role first. The alternative that the present code suggests is to ask each check whether the list contains its role anywhere. That would make the answer depend on the order of the checks instead of the author's order. With full extraction on, "switch button" would then become a button merely because buttons are tested early. With the first supported token, a checkable element of that kind is a checkbox.

One consequence is that a role outside the set is skipped, not treated as final. For "link button" the helper picks button, although a browser would settle on link. I accept that: link is not a role these checks act on, and a focusable element with that value is clickable either way. Making it strict would mean carrying the full ARIA role table here, which is far more than this needs.

For plain elements I considered simply dropping the IsInputByTag condition from the combobox case. The trouble is that the feature step runs before the tag and type mapping, so a real button with role "combobox" would change from whatever the mapping gives it today. The comment above the mapping says it should return types as before, and I want to respect that. So the new check, TryGetPlainElementTypeByAriaRole, runs last, only when the mapping has returned Unknown. Anything the tag already explains is untouched by it.

The new check also demands DOMFeatures.Focusable. An older ARIA pattern puts role "combobox" on a wrapper around the actual input, and typing both would give two fields for one control. The wrapper normally does not take focus while the input does, so focus tells them apart. It is also the condition that the button check already uses for role "button", so it fits the existing style.

Take a checkable div with role "switch checkbox" that no earlier branch claims. Under the present lines the switch compares the full string, finds no case, and the div gets no type from its role. Under the new lines the helper returns "switch", the Checkable condition holds, and the element becomes UIElementType.Checkbox with the source DOMFeatures. An element with role "Radio" goes the same way: no match now, RadioButton afterwards if it is checkable. The lone lowercase values "radio", "checkbox", "switch" and "combobox" lead to the same cases as before.

Now take a focusable div with role "combobox", again assuming the mapping returns Unknown for it. Today the IsInputByTag condition fails and the method ends in return false. Afterwards the last step finds Focusable set, sees "combobox", sets ComboBox and returns true. The same div without focus still ends in false with Unknown, because the helper sets elType to Unknown before testing anything.

For the source I report ElementTypeSource.DOMFeatures from the new step, not the DOM value that the mapping branch reports. The decision rests on role and focusability, exactly the kind of evidence the feature branch uses, so anything that weighs sources should probably see them alike. The summary on TryGetElementTypeByDOM says that only the feature branch reports that value, so the sentence has to change, along with the stated order of precedence.

The result reaches further than this method. Another part of the extractor calls TryGetElementTypeByDOM and goes on to ask elType.IsInputElement(), so plain comboboxes and text fields probably pass that test now, which is the point of the change. An element that already had a type from elsewhere may now have it replaced, as probably happens for every other successful DOM detection. I also still have to check which plain tags UiRole.GetWebUIElementType leaves as Unknown, since any tag it does name will not reach the new step.

Button behaviour needs some care. Focusable links still count as buttons under their own check, and a focusable element with role "button" in any casing still does too. The only difference is for lists: "button switch" counts as a button, "switch button" does not. With full extraction off, "button switch" gets no type from its role, just as now, because the helper settles on button and no case handles it there.

Tests should pin the role reading first: mixed case, several spaces or a tab between tokens, an unknown token before a supported one, and an empty attribute. After that, "switch checkbox" with and without Checkable, and "switch button" against "button switch" with full extraction on. For the last step, a focusable and a non-focusable div for each of combobox, textbox and searchbox, plus a tag the mapping does know carrying role "combobox", to prove that its type and its source stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns cached web element data into UI element types, containers, screen positions, anchors and
  * schema output for a DOM extractor. FillElementTypeByDOM assigns each cached element a type from
- * its DOM properties. FillRelevantContainers walks upward from relevant and text elements and
+ * its DOM properties, including its ARIA role list, so custom widgets built from plain elements
+ * are typed too. FillRelevantContainers walks upward from relevant and text elements and
  * marks grouping ancestors as Container. FillAbsoluteRegionAsync maps driver nodes to cached
  * elements by extraction id. FillAbsolutePositionForTextNodes then places text nodes inside the
  * parent whose Node and AbsoluteRegion were set by that step. Most helpers change the shared
@@ -30,6 +31,30 @@
     {
         #region private methods
 
+        // ARIA roles that take part in element type detection, in the lowercase form returned by
+        // GetDetectedAriaRole.
+        private const string ButtonAriaRole = "button";
+        private const string CheckboxAriaRole = "checkbox";
+        private const string ComboBoxAriaRole = "combobox";
+        private const string RadioAriaRole = "radio";
+        private const string SearchBoxAriaRole = "searchbox";
+        private const string SwitchAriaRole = "switch";
+        private const string TextBoxAriaRole = "textbox";
+
+        private static readonly HashSet<string> DetectableAriaRoles = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ButtonAriaRole,
+            CheckboxAriaRole,
+            ComboBoxAriaRole,
+            RadioAriaRole,
+            SearchBoxAriaRole,
+            SwitchAriaRole,
+            TextBoxAriaRole,
+        };
+
+        // The role attribute is a list of tokens separated by HTML whitespace.
+        private static readonly char[] AriaRoleSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
         /// <summary>
         /// When HighlightElements is set, every element is returned as given; otherwise only schema
         /// inputs, their labels and elements holding an extracted table are returned.
@@ -224,8 +249,9 @@
 
         /// <summary>
         /// Detection precedence is file input, text node, content-editable, icon hash, DOM
-        /// features, and finally the tag/type mapping; only the DOM-features branch reports
-        /// ElementTypeSource.DOMFeatures.
+        /// features, the tag/type mapping, and finally the ARIA role of a focusable element that
+        /// the mapping does not know. The DOM-features branch and the final role branch report
+        /// ElementTypeSource.DOMFeatures; every other branch reports ElementTypeSource.DOM.
         /// </summary>
         private static bool TryGetElementTypeByDOM(WebElementData el, AnalysisRequest request, out UIElementType elType, out ElementTypeSource elTypeSource)
         {
@@ -269,12 +295,21 @@
             {
                 return true;
             }
+
+            // The tag says nothing about the element, so a custom widget is typed by its role.
+            // This runs last to keep the type of every element that the mapping already knows.
+            if (TryGetPlainElementTypeByAriaRole(el, out elType))
+            {
+                elTypeSource = ElementTypeSource.DOMFeatures;
+                return true;
+            }
             return false;
         }
 
         /// <summary>
         /// Button detection runs only when EnableFullExtraction is set, and it takes precedence
-        /// over the ARIA role checks.
+        /// over the other ARIA role checks. All of them look at the first supported role of the
+        /// element's role list, in any letter case.
         /// </summary>
         private static bool TryGetElementTypeByDOMFeatures(WebElementData el, AnalysisRequest request, out UIElementType elType)
         {
@@ -287,19 +322,19 @@
             
             // Use DOM features to determine element type
             var features = el.GetFeatures();
-            // These role literals are matched case-sensitively, unlike the button role check,
-            // which lowercases the role first.
-            switch (el.AriaRole)
-            {
-                case "combobox" when el.IsInputByTag():
+            switch (GetDetectedAriaRole(el))
+            {
+                // A combobox that is not an input by tag is left to the tag/type mapping and, if
+                // that does not know it, to TryGetPlainElementTypeByAriaRole.
+                case ComboBoxAriaRole when el.IsInputByTag():
                     elType = UIElementType.ComboBox;
                     return true;
-                case "radio" when features.HasFlag(DOMFeatures.Checkable):
+                case RadioAriaRole when features.HasFlag(DOMFeatures.Checkable):
                     elType = UIElementType.RadioButton;
                     return true;
                 // Both "checkbox" and "switch" roles map to Checkbox, but only when the element is
                 // checkable; otherwise detection falls through to the tag/type mapping.
-                case "checkbox" or "switch" when features.HasFlag(DOMFeatures.Checkable):
+                case CheckboxAriaRole or SwitchAriaRole when features.HasFlag(DOMFeatures.Checkable):
                     elType = UIElementType.Checkbox;
                     return true;
             }
@@ -308,8 +343,9 @@
         
 
         /// <summary>
-        /// Focusable links and focusable elements with role "button" in any letter case count as
-        /// buttons.
+        /// Focusable links count as buttons, and so do focusable elements whose first supported
+        /// role is "button" in any letter case. With "switch button" the switch role wins, so such
+        /// an element is not a button here.
         /// </summary>
         private static bool IsButtonElementTypeByDOMFeatures(WebElementData el)
         {
@@ -319,12 +355,53 @@
                 return true;
             }
 
-            if (el.AriaRole?.ToLowerInvariant() == "button" && features.HasFlag(DOMFeatures.Focusable))
+            if (GetDetectedAriaRole(el) == ButtonAriaRole && features.HasFlag(DOMFeatures.Focusable))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Types custom drop-downs and text fields built from elements whose tag has no type of
+        /// its own. Focus is required because a combobox role can also sit on a wrapper around the
+        /// real input, and typing both would yield two fields for one control.
+        /// </summary>
+        private static bool TryGetPlainElementTypeByAriaRole(WebElementData el, out UIElementType elType)
+        {
+            elType = UIElementType.Unknown;
+            if (!el.GetFeatures().HasFlag(DOMFeatures.Focusable))
+            {
+                return false;
+            }
+
+            switch (GetDetectedAriaRole(el))
+            {
+                case ComboBoxAriaRole:
+                    elType = UIElementType.ComboBox;
+                    return true;
+                case TextBoxAriaRole or SearchBoxAriaRole:
+                    elType = UIElementType.Input;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first role of the element's role list that is in DetectableAriaRoles, in
+        /// lowercase, or null when there is none. For example, "Switch checkbox" gives "switch";
+        /// roles outside the set are skipped.
+        /// </summary>
+        private static string GetDetectedAriaRole(WebElementData el)
+        {
+            if (string.IsNullOrWhiteSpace(el.AriaRole)) return null;
+
+            return el.AriaRole
+                .Split(AriaRoleSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(role => DetectableAriaRoles.Contains(role))
+                ?.ToLowerInvariant();
         }
 
         /// <summary>
